The list of bracketed gaps still open in the sync privacy texts is kept by hand, apart from the wording it describes. Emptying the list while the notice still shows its bracketed date makes the draft warning vanish from an unfinished legal text. Filling in the date alone leaves the warning up for no reason, and a new gap in the wording goes unnoticed. The open gaps, and so the draft state, should always follow from the notice and warning wording itself. Today's texts, the single reported gap and the draft state must stay exactly as they are.

HasPlaceholders is the switch that tells the rest of the program whether the legal wording is still a draft. It returns true when Placeholders has at least one entry, and Placeholders is a literal list with one hand-written line about the publication date. The gap that line talks about sits somewhere else, as "[yayın tarihi]" inside the first notice section. Nothing connects the two except the care of whoever changes them.

This can go wrong in both directions. If someone clears the list and forgets the section, Placeholders.Count is 0 and HasPlaceholders is false, while the notice still reads "**Sürüm 1.0 · [yayın tarihi].**". If someone types a real date into the section and forgets the list, the count stays 1 and the text is treated as a draft although it is finished. The first case is the worse one, because it is exactly what DraftMark says must not happen.

There is a third case that needs no forgetting of an old entry at all. If a lawyer asks for a new bracketed spot in a retention sentence or in the transfer warning, the list does not learn of it. While the date entry exists the flag happens to be true anyway, but once the date is settled, the new gap is covered only if somebody also remembered to describe it in the list.

The flag matters because it has two consumers. The notice dialog tests HasPlaceholders and walks through Notice, and the consent view model exposes it directly as ShowDraftMark. Both should get the same members with the same types, so I keep HasPlaceholders as it is, keep Notice as an IReadOnlyList of TermsSection, and keep Placeholders as a public read-only field.

The direct cure is to compute Placeholders from the wording: look for every opening bracket, take the text up to the closing one, and report it. The alternative that the present code suggests is to leave the list and add a check that compares it with the text. That needs the same search and still leaves two things to maintain, so I prefer to drop the hand-kept half.

The search needs to read the sections, and Notice holds TermsSection objects. That type is declared elsewhere, and I do not want this class to lean on its member names when all it needs is a heading and some paragraphs. So I keep the wording in a small private record, NoticePart, and build Notice from it. The section entries keep their `new(heading, [...])` form, since the record takes the same two arguments in the same order, and Notice passes them on in the same order.

The existing entry carries more than the gap: it starts with "D-1" and ends with a remark on who fills it and when. I do not want to lose that, so the remark moves to a lookup keyed by the gap text, and the prefix becomes a code for each text. "D-2" is already the code written beside the transfer warning, and "D-1" is what the present entry uses for a gap that stands in the notice. A remark whose gap is filled is simply never looked up, so a leftover one cannot keep the draft state alive.

The date also deserves a single home. NoticeVersion is already a constant interpolated into the first section, and NoticeDate can sit right beside it and work the same way. The remark lookup uses that constant as its key, so the gap and its remark cannot end up with different spellings. On publication day one value changes, and the section, the list and the flag all follow.

With the present values, the first section still expands to "**Sürüm 1.0 · [yayın tarihi].**" followed by the same sentences. The search finds "[yayın tarihi]" under code D-1, finds its remark, and produces "D-1: [yayın tarihi] (yayın günü doldurulur; hukukçu ek paketi 3, K8)". That is the literal entry of today, character for character, so the count is 1 and HasPlaceholders is true, as now.

Now suppose NoticeDate becomes "1 Mart 2026". The search finds no bracket there, and with no other gap Placeholders is empty and HasPlaceholders is false without any second step. If a paragraph of the transfer warning then gains "[saklama süresi]", the list holds "D-2: [saklama süresi]" with no remark, and the flag is true again. Under the present lines that same addition changes nothing in Placeholders.

The transfer warning depends on a service name, and that name comes from outside. A name that happens to contain brackets is not a drafting gap, so the search reads the warning with a null service, which puts the UnknownService phrase in its place. The result then depends only on fixed wording. I also include the titles, the checkbox sentence and OpenElsewhereWarning. The last goes under the notice code, because its closing sentences repeat the notice.

Two details of the search need a decision. A bracket that is opened and never closed most likely means a half-finished correction, so it counts as a gap running to the end of that text; erring towards draft is the safe side. The same gap occurring twice under one code is reported once, since it is one thing to fill in. The cost is that square brackets can no longer be used in these texts for anything else, which already matches what DraftMark tells the reader.

Initialization order is the trap here. Static initializers run from top to bottom, so Placeholders can no longer stand above the wording: it would walk over a null reference and fail while the class is being set up. It therefore moves below the remark lookup and the sections, and Notice moves below the sections for the same reason. I leave a comment saying so, because moving a member upward looks harmless. The list is handed out as a read-only wrapper so that no caller can cast it back and alter it.

A test should pin Placeholders to exactly the one present entry and HasPlaceholders to true, and check that the first Notice section still shows version and date gap together. It is also worth asserting that the headings come out in their present order, as Notice is now built in an extra step. When the date is finally set, the first of these assertions is the one to turn round. No displayed wording changes, so NoticeVersion stays at "1.0" and there is no reason to ask anyone for consent again.

@@ -2,12 +2,14 @@
  * Holds the fixed Turkish wording for the sync privacy notice and for the warning shown before
  * copying into a cloud-synced folder: window titles, button labels, the checkbox sentence, the
  * notice sections and the warning paragraphs. Everything is a constant or static read-only data
- * except ConsentParagraphs, which slots a service name into the warning. NoticeVersion is
- * interpolated into the first notice section, which has an empty heading, so raising the constant
- * also changes the version shown there. Placeholders lists the bracketed gaps still open; with its
- * one entry HasPlaceholders is true, and the same bracketed gap appears in that first section.
+ * except ConsentParagraphs, which slots a service name into the warning, and the gap search at the
+ * end. NoticeVersion and NoticeDate are interpolated into the first notice section, which has an
+ * empty heading, so changing either constant also changes what is shown there. Placeholders is
+ * worked out from the wording itself: each bracketed gap found in the notice or the warning gives
+ * an entry, and HasPlaceholders is true as long as one is left.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraviVo.Presentation;
 
@@ -17,7 +19,14 @@
     /// <summary>Metnin sürümü; değiştiğinde verilmiş onay bir kez yeniden sorulur.</summary>
     public const string NoticeVersion = "1.0";
 
-    // Aydınlatma metni penceresi.
+    /// <summary>
+    /// Publication date shown beside the version. It stays a bracketed gap until the day of
+    /// publication; putting the date here is all that is needed to close that gap.
+    /// </summary>
+    private const string NoticeDate = "[yayın tarihi]";
+
+    // Aydınlatma metni penceresi (D-1).
+    private const string NoticeCode = "D-1";
     public const string NoticeTitle = "Eşitleme · aydınlatma metni";
     /// <summary>
     /// Label for the button that closes the notice window; it sits beside NoticeTitle, which
@@ -33,7 +42,7 @@
     /// <summary>
     /// Draft banner saying the bracketed spots must be filled in by a lawyer before this section is
     /// published; it states in words the same rule that HasPlaceholders checks in code by counting
-    /// the Placeholders entries.
+    /// the gaps found in the wording. Square brackets therefore mark open gaps and nothing else.
     /// </summary>
     public const string DraftMark =
         "TASLAK · Köşeli parantezli yerler hukukçu tarafından doldurulmadan bu bölüm yayımlanmaz.";
@@ -43,7 +52,8 @@
     /// computer name and time are written to the shared folder, where anyone with access to that
     /// folder can read them. Its last two sentences match the in-use record bullet in the Notice
     /// section on processed data word for word, so a wording change made in one place should be
-    /// carried to the other to keep the two texts consistent.
+    /// carried to the other to keep the two texts consistent. For the same reason a gap in this
+    /// text is reported under the code of the notice.
     /// </summary>
     public const string OpenElsewhereWarning =
         "Bu seçenek açıkken ortak klasöre dosya adı, Windows kullanıcı adı, bilgisayar adı ve saat yazılır; " +
@@ -52,11 +62,13 @@
         "Agrus Pusula çalışanlarınıza ayrıca bildirim göstermez.";
 
     // Yurt dışı aktarım uyarısı (D-2).
+    private const string ConsentCode = "D-2";
     public const string ConsentTitle = "Bu klasör yurt dışına veri aktarımı olabilir";
     /// <summary>
     /// Fallback phrase used when no service name is known; it already carries the Turkish "with"
     /// ending, so it drops straight into the slot where a known name gets " ile" appended, and the
-    /// first warning sentence reads correctly either way.
+    /// first warning sentence reads correctly either way. The gap search reads the warning with this
+    /// phrase, so brackets in a real service name never count as a gap.
     /// </summary>
     public const string UnknownService = "bir bulut hizmetiyle";
     /// <summary>
@@ -86,7 +98,10 @@
     /// </summary>
     public const string ConsentWindowName = "Yurt dışı aktarım uyarısı";
 
-    /// <summary>Metinde doldurulmamış köşeli parantezli yer kaldı mı.</summary>
+    /// <summary>
+    /// Metinde doldurulmamış köşeli parantezli yer kaldı mı. Follows from the wording through
+    /// Placeholders; there is no separate switch to turn off.
+    /// </summary>
     public static bool HasPlaceholders => Placeholders.Count > 0;
 
     /// <summary>Yurt dışı aktarım uyarısının sayfası (D-2).</summary>
@@ -109,16 +124,22 @@
         ];
     }
 
-    /// <summary>Metinde henüz doldurulmamış köşeli parantezli yerler.</summary>
-    public static readonly IReadOnlyList<string> Placeholders =
+    /// <summary>
+    /// Remarks on who fills a gap and when, keyed by the gap with its brackets. A gap without a
+    /// remark is still reported, and a remark whose gap is filled is simply not used.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> GapNotes = new Dictionary<string, string>
+    {
+        [NoticeDate] = "yayın günü doldurulur; hukukçu ek paketi 3, K8",
+    };
+
+    /// <summary>One notice section as written here: the source for both Notice and the gap search.</summary>
+    private sealed record NoticePart(string Heading, IReadOnlyList<string> Paragraphs);
+
+    /// <summary>Wording of the notice, section by section, in display order.</summary>
+    private static readonly IReadOnlyList<NoticePart> NoticeParts =
     [
-        "D-1: [yayın tarihi] (yayın günü doldurulur; hukukçu ek paketi 3, K8)",
-    ];
-
-    /// <summary>Eşitleme aydınlatma metninin bölümleri.</summary>
-    public static IReadOnlyList<TermsSection> Notice { get; } =
-    [
-        new("", [$"**Sürüm {NoticeVersion} · [yayın tarihi].** Bu metin Eşitleme sayfasının tanıtım ekranında ve Ayarlar › Gizlilik ve güvenlik › Aydınlatma metinleri altındaki \"Eşitleme\" düğmesiyle gösterilir. Metin değişince sürüm numarası artar ve verilmiş onay bir kez yeniden sorulur."]),
+        new("", [$"**Sürüm {NoticeVersion} · {NoticeDate}.** Bu metin Eşitleme sayfasının tanıtım ekranında ve Ayarlar › Gizlilik ve güvenlik › Aydınlatma metinleri altındaki \"Eşitleme\" düğmesiyle gösterilir. Metin değişince sürüm numarası artar ve verilmiş onay bir kez yeniden sorulur."]),
         new("Ne yapılır",
         [
             "Eşitleme bölümünü kullanırsanız Agrus Pusula, sizin seçtiğiniz klasörlerdeki dosyaları sizin seçtiğiniz yere (bu bilgisayardaki başka bir klasöre, yerel ağdaki bir NAS'a, başka bir sürücüye ya da bilgisayarınızda eşitlenen bir bulut klasörüne) kopyalar; isterseniz iki yönlü eşitler. Karşılaştırma için dosyanın adı, boyutu, değişim tarihi ve istenirse içeriğin özeti (SHA-256) bu bilgisayarda hesaplanır. Agrus Pusula dosyaların içeriğini okumaz, anlamlandırmaz ve BraviVo'e göndermez; dosyalar yalnız kopyalama için aktarılır.",
@@ -160,4 +181,65 @@
             "KVKK md. 11 kapsamındaki başvurular ofise yapılır. BraviVo'in kendi aydınlatma metni ornek-yazilim.example/kvkk-aydinlatma.html sayfasındadır; kvkk@ornek-yazilim.example adresine yazabilirsiniz.",
         ]),
     ];
+
+    // Static initializers run from top to bottom: Notice and Placeholders read GapNotes and
+    // NoticeParts, so they have to stay below them.
+
+    /// <summary>Eşitleme aydınlatma metninin bölümleri.</summary>
+    public static IReadOnlyList<TermsSection> Notice { get; } =
+        [.. NoticeParts.Select(part => new TermsSection(part.Heading, [.. part.Paragraphs]))];
+
+    /// <summary>Metinde henüz doldurulmamış köşeli parantezli yerler.</summary>
+    public static readonly IReadOnlyList<string> Placeholders = FindPlaceholders();
+
+    /// <summary>Lists each open gap once per text code, with its remark if there is one.</summary>
+    private static IReadOnlyList<string> FindPlaceholders()
+    {
+        var found = new List<string>();
+        foreach (var (code, text) in ReviewedTexts())
+        {
+            foreach (var gap in GapsIn(text))
+            {
+                var entry = GapNotes.TryGetValue(gap, out var note) ? $"{code}: {gap} ({note})" : $"{code}: {gap}";
+                if (!found.Contains(entry))
+                    found.Add(entry);
+            }
+        }
+        return found.AsReadOnly();
+    }
+
+    /// <summary>Every text that must be free of gaps before publication, with its code.</summary>
+    private static IEnumerable<(string Code, string Text)> ReviewedTexts()
+    {
+        yield return (NoticeCode, NoticeTitle);
+        foreach (var part in NoticeParts)
+        {
+            yield return (NoticeCode, part.Heading);
+            foreach (var paragraph in part.Paragraphs)
+                yield return (NoticeCode, paragraph);
+        }
+        yield return (NoticeCode, OpenElsewhereWarning);
+
+        yield return (ConsentCode, ConsentTitle);
+        foreach (var paragraph in ConsentParagraphs(null))
+            yield return (ConsentCode, paragraph);
+        yield return (ConsentCode, ConsentCheck);
+    }
+
+    /// <summary>Bracketed gaps in a text; one that is never closed runs to the end of the text.</summary>
+    private static IEnumerable<string> GapsIn(string text)
+    {
+        var start = text.IndexOf('[');
+        while (start >= 0)
+        {
+            var end = text.IndexOf(']', start);
+            if (end < 0)
+            {
+                yield return text[start..];
+                yield break;
+            }
+            yield return text[start..(end + 1)];
+            start = text.IndexOf('[', end + 1);
+        }
+    }
 }
